The help link in a transfer message cell only reacts to being clicked. Pressing F1 while the link has the focus does nothing for that message: the request goes to whatever surrounds the cell, although the link already knows which topic belongs to the message. Keyboard users expect F1 on a help link to open that help.

A help request on the control should open the same topic as a click. If the message has no topic, or no help is opened, the request should go on to the parent control as it does today. Clicking must behave exactly as before.

The control opens help in exactly one place, inside OnLinkClicked. It calls the base method, checks whether e.Link.LinkData is a LinkToHelpData, and then does all the remaining work inline: it loads the configuration service, looks up the topic and calls ShowContextHelp, directly or through the synchronizer. Nothing in that path can be reached without a LinkLabelLinkClickedEventArgs, so a help request raised by F1 never gets there.

On the platform side, F1 on a focused control arrives as OnHelpRequested. The default implementation raises HelpRequested for subscribers and, if nobody has handled the request, passes it to the parent control. That explains the present result: the parent gets a request it can at best answer in general terms, while the control that holds the message identifier stays silent. The right hook is therefore an override of OnHelpRequested, not a key handler. It also covers the help button in a window's title bar, which uses the same event, and it leaves the parent chain intact.

Both entry points need the same lookup, so I move the inline body into a private method, ShowHelpForLink, which takes the link data as an object and returns whether help was opened. The type check comes along unchanged in meaning, and the nesting can stay as it is, so the lookup itself is not touched. OnLinkClicked keeps its null check, keeps calling the base method first so that LinkClicked subscribers still run before help appears, and then hands over e.Link.LinkData.

The two callers differ in one case. LinkToHelpData documents that an identifier which is not listed leaves the topic reference null, and today a click still passes that null on to ShowContextHelp. What the help system does with a null reference I would have to check; it may well open some start page. Clicking must not change, so I leave that alone. For F1 it would be wrong, because the parent may have a better answer than a null topic. Hence the topicRequired parameter: a click passes false, a help request passes true, and the method returns false before it loads the synchronizer if a topic is required and none was found.

An alternative would be to let the caller decide through a new field in LinkToHelpData, say a switch that turns on keyboard help. I know that HmiDeviceLoaderULB declares a LinkToHelpData local without an initializer, so it probably fills in the fields one by one. In C# such a struct local counts as assigned only once every field is set, so an additional field would very likely stop that code from compiling. The struct keeps its two fields, and the feature needs nothing from the caller.

Another option is to remember the data in a field of the control when SetData runs. The data already lives in the link, though, and a second copy could drift away from it. OnHelpRequested instead goes through this.Links and tries each link's LinkData. With the single link that a call to SetData creates, that is one attempt. If the control has not been given any data, the link data is not a LinkToHelpData, every attempt returns false, and the request moves on untouched.

The return value needs some care. The ShowHelpEventHandler delegate returns bool, matching ShowContextHelp, and the present code discards it in both branches. I take it to mean that help was shown, which is the likely reading but should be confirmed. The direct branch simply returns it. In the other branch ISynchronizeInvoke.Invoke returns an object, and a plain cast would throw if a synchronizer ever gave back null. That would break a click that works now, so I test the type first and treat anything other than a true bool as not opened.

In OnHelpRequested the order matters. Handled is set before base.OnHelpRequested runs, because the base method is what forwards an unhandled request to the parent. If it ran first, the parent would open its own help and the topic would appear as well. Calling the base method in every case means that subscribers to HelpRequested on this control are still notified; they will now see Handled already true when the topic was opened. That, and the parent no longer receiving such a request, is the visible effect for surrounding code.

Take a focused link whose data is a LinkToHelpData with a listed identifier, in a listed edition. Under the present lines, F1 leaves Handled false and the parent is asked; ShowContextHelp is not called from here. Under the new lines href is not null, the guard lets it through, ShowContextHelp gets that reference, and if it returns true, Handled becomes true and the parent is not asked. A click on the same link calls ShowContextHelp with the same reference before and after.

Now take the same link with msgID set to "UNKNOWN", which I assume is not a listed identifier. A click passes null to ShowContextHelp today and still does, since topicRequired is false. F1 reaches the guard with href null and topicRequired true, returns false, and the parent gets the request with Handled still false, just as now. An unlisted edition leads to the same outcome for F1, because the lookup is skipped and the method falls through to its final return of false.

Several comments name OnLinkClicked or a click as the only trigger: the file header, the documentation of msgID and of workingContext, and the remark about links with other data. They would become misleading, so I adjust them together with the code, and the class summary states the new behaviour.

A test should pin down that F1 with a listed message requests the same topic as a click and leaves the parent unasked, that an unlisted message and foreign link data both let the request through to the parent, and that a click on an unlisted message still reaches ShowContextHelp with null. It is also worth trying by hand whether the link really receives the focus inside the message list, since the hosting grid probably has a say in that.

@@ -1,7 +1,8 @@
 /*
  * A link label shown in a message cell that opens context help for certain transfer messages.
  * SetData sets localized link text and attaches the caller's data to one link spanning that text.
- * When the link is clicked, OnLinkClicked reads that data back. If it is a LinkToHelpData, the
+ * When the link is clicked, OnLinkClicked reads that data back; OnHelpRequested does the same when
+ * help is requested on the control, for example with F1. If the data is a LinkToHelpData, the
  * help file is picked from the product edition, which is loaded through the working context, and
  * the topic from the message ID. Help is then shown, switching to the synchronizer thread when
  * required.
@@ -23,7 +24,9 @@
     using Siemens.Welrator.Hmi.Utah.Common.Base;
 
     /// <summary>
-    /// LinkLabel, to present link_to_help_to_message
+    /// LinkLabel, to present link_to_help_to_message.
+    /// A click on the link and a help request (F1) on the control open the same topic. A help
+    /// request that opens nothing here goes on to the parent control.
     /// </summary>
     internal class TransferLinkToHelpUserControl : LinkLabel, IMessageCellUIControl
     {
@@ -33,13 +36,13 @@
         public struct LinkToHelpData
         {
             /// <summary>
-            /// Message identifier matched in OnLinkClicked to choose the help topic; an identifier
+            /// Message identifier matched in ShowHelpForLink to choose the help topic; an identifier
             /// not listed there leaves the topic reference null.
             /// </summary>
             public string msgID;
             /// <summary>
             /// Supplies the DlcManager that loads the configuration service and the thread
-            /// synchronizer when the link is clicked.
+            /// synchronizer when the link is clicked or help is requested on the control.
             /// </summary>
             public IWorkingContext workingContext;
         }
@@ -57,15 +60,50 @@
                 throw new ArgumentNullException("e");
             }
 
-            HelpTopicReference href = null;
             // The base call runs first, so LinkClicked subscribers are raised before any help is
             // shown.
             base.OnLinkClicked(e);
+            ShowHelpForLink(e.Link.LinkData, false);
+        }
+
+        /// <summary>
+        /// Opens the help topic of the message when help is requested on this control, for example
+        /// with F1.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (hevent == null)
+            {
+                throw new ArgumentNullException("hevent");
+            }
+
+            foreach (LinkLabel.Link link in this.Links)
+            {
+                if (ShowHelpForLink(link.LinkData, true))
+                {
+                    hevent.Handled = true;
+                    break;
+                }
+            }
+            // The base call runs last, because it passes a request that is still unhandled on to
+            // the parent control.
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Shows the help topic that belongs to the data of a link.
+        /// </summary>
+        /// <param name="linkData">Data attached to the link by SetData.</param>
+        /// <param name="topicRequired">True to show nothing if the message has no topic.</param>
+        /// <returns>The result of ShowContextHelp, or false if it was not called.</returns>
+        private static bool ShowHelpForLink(object linkData, bool topicRequired)
+        {
+            HelpTopicReference href = null;
             // Links carrying any other data type are ignored, so a caller of SetData must pass a
-            // boxed LinkToHelpData for the click to do anything.
-            if (e.Link.LinkData is LinkToHelpData) // check if the data is relevant...
+            // boxed LinkToHelpData for a click or a help request to open anything.
+            if (linkData is LinkToHelpData) // check if the data is relevant...
             {
-                LinkToHelpData data = (LinkToHelpData)e.Link.LinkData;
+                LinkToHelpData data = (LinkToHelpData)linkData;
                 IConfiguration serviceConfig = data.workingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Framework.ConfigurationService") as IConfiguration;
                 // An unlisted edition leaves this empty, and the whole topic lookup below is
                 // skipped.
@@ -104,20 +142,28 @@
                         default:
                             break;
                     }
+                    // A click passes the null reference of an unlisted message on; a help request
+                    // stops here, so that the parent control can answer it.
+                    if (topicRequired && href == null)
+                    {
+                        return false;
+                    }
                     // Invoke blocks until ShowContextHelp returns on the synchronizer's thread;
                     // when no switch is needed, help is shown directly on this thread.
                     ISynchronizeInvoke thread = data.workingContext.DlcManager.Load("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer", true) as ISynchronizeInvoke;
                     if (thread.InvokeRequired)
                     {
-                        thread.Invoke(new ShowHelpEventHandler(HelpProviderManager.ShowContextHelp), new object[] { href });
+                        object result = thread.Invoke(new ShowHelpEventHandler(HelpProviderManager.ShowContextHelp), new object[] { href });
+                        return result is bool && (bool)result;
                     }
                     else
                     {
-                        HelpProviderManager.ShowContextHelp(href);
+                        return HelpProviderManager.ShowContextHelp(href);
                     }
                 }
                 #endregion
             }
+            return false;
         }
 
         /// <summary>
